On the trend chart, a draw whose regular numbers are not all readable still gets a 平码均值 point. Each unreadable number counts as zero, so the line dips to a value that was never drawn and looks like a real swing. Such a draw should keep its 特码 point and its issue label, while the mean line shows a gap there. This should also hold when a regular-number column is absent from the table, which currently makes drawing fail. The status text should say how many draws have no mean; when every draw is complete, it should read as today.

The mean series takes each row, reads the six columns 一 to 六, and turns each cell into an integer with int.TryParse. When parsing fails the lambda substitutes 0, and Average then divides by six regardless. A blank or malformed cell is therefore treated as a ball with the value zero. Nothing on the chart distinguishes that result from a true mean.

Take a row whose regular cells are 10, 20, 30, 40, 49 and an empty string. The present lines sum 149 and divide by six, giving about 24.83. If the last cell is 31, the sum is 180 and the mean is 30. So one absent cell moves the point down by more than five, and a row with all six cells blank is plotted at exactly 0. A partly filled row is most likely to be a very recent draw, which is where a reader of a trend looks first.

There is a second face to the same gap. The lambda indexes r[c] without asking whether the column exists, and a DataRow throws an ArgumentException for an unknown column name. Render also runs through MainThread.BeginInvokeOnMainThread on a refresh, and no try surrounds it in that handler. A table without one of the six columns should be handled as the same situation: the regular numbers are incomplete, so there is no mean, but the special number can still be drawn.

I consider averaging only the cells that parse. For the example that gives 149 / 5, or 29.8, which looks plausible but is not the quantity the series is named for. The mean of five numbers and the mean of six would sit on one line with no sign of the difference, so the chart would still mislead, only less visibly. Dropping the whole row is worse, because its 特码 value is valid and the other line would lose a real point and its issue label.

A gap is the honest picture. LiveCharts treats a null in a line series as an empty point and breaks the line there, so the mean series becomes a LineSeries of double? and its array holds null for an incomplete draw. The array keeps one entry per row, which matters because the points are placed by index: skipping entries would shift every later mean against the labels. The 特码 series stays a LineSeries of double, since its values are parsed with int.Parse and always exist.

I put the rule into a small static method, RegularMean, which returns null at the first column that is absent or does not parse, and otherwise returns the integer sum divided by the number of columns. The cast to double comes before the division, so 149 over six real numbers would still give about 24.83 and not 24. For complete rows the value is the one Average gives today. The six column names move to a static array, so the loop and the divisor cannot disagree about how many there are.

The status line needs attention too, because an unexplained break could be read as a rendering fault. I compute the means once, before the series are built, and count the nulls from the same array, so the text and the line always agree. With no nulls the text remains 最近 N 期走势 exactly. With two incomplete draws out of 50 it becomes 最近 50 期走势，其中 2 期平码不全，均值留空. The comment promising that each issue lines up with its two points would no longer be true for every row, so it has to be reworded.

Some edges remain as they are on purpose. A cell holding a literal 0 parses, so it still counts as a number; whether the data source uses 0 as a placeholder still has to be checked, and I do not want to guess at a valid range here. The mean series has GeometrySize 0, so a complete draw sitting alone between two gaps has no segment and no marker, and will probably be invisible. I accept that, because giving every mean point a marker would alter the look of the ordinary chart.

TrendPage receives this view model through its constructor, and it is registered as transient, so neither is affected. The Series property keeps its ISeries[] type. Only code that casts the second element to a LineSeries of double would notice the new element type; that is improbable for a bound chart, but worth a quick search.

A test should pin four tables: all rows complete, giving the same means and status as now; one row with a blank cell, giving null at that index while its neighbours keep theirs; a table lacking the 六 column, giving all nulls and a full 特码 line without an exception; and a complete row after an incomplete one, to prove the mean array is as long as the label list. The 10, 20, 30, 40, 49 row makes a good case, with 30 expected for a sixth value of 31 and null for an empty one.

@@ -2,7 +2,8 @@
  * Plots the special number and the mean of the six regular numbers for the latest draws, from
  * GlobalDataManager.MainData, oldest to newest. LoadDataAsync makes sure 50 draws are loaded
  * before Render. Data-refresh events re-render on the main thread. TrendChartViewModel inherits
- * all of this unchanged.
+ * all of this unchanged. A draw whose six regular numbers are not all readable keeps its special
+ * number and its label but gets no mean, so the mean line breaks there.
  */
 using System.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +22,11 @@
 public partial class TrendViewModel : BaseViewModel
 {
     private const int DrawCount = 50;
+
+    /// <summary>
+    /// 六个平码所在的列
+    /// </summary>
+    private static readonly string[] RegularColumns = { "一", "二", "三", "四", "五", "六" };
 
     [ObservableProperty]
     private ISeries[] series = Array.Empty<ISeries>();
@@ -91,6 +97,10 @@
             .TakeLast(DrawCount)
             .ToList();
 
+        // One entry per row, null where the regular numbers are incomplete. The nulls stay in the
+        // array so that the later means keep their place on the X axis.
+        var means = rows.Select(RegularMean).ToArray();
+
         Series = new ISeries[]
         {
             new LineSeries<double>
@@ -99,19 +109,46 @@
                 Values = rows.Select(r => (double)int.Parse(r["特"].ToString()!)).ToArray(),
                 GeometrySize = 6
             },
-            new LineSeries<double>
+            // A null value is drawn as a gap in the line.
+            new LineSeries<double?>
             {
                 Name = "平码均值",
-                Values = rows.Select(r => new[] { "一", "二", "三", "四", "五", "六" }
-                    .Select(c => int.TryParse(r[c]?.ToString(), out var v) ? v : 0)
-                    .Average()).ToArray(),
+                Values = means,
                 GeometrySize = 0
             }
         };
-        // Labels come from the same ordered rows, so each issue lines up with its two points.
+        // Labels come from the same ordered rows, so each issue lines up with its special number
+        // and with its mean or the gap left for it.
         XAxes = ChartHelper.LabelAxes(rows.Select(r => r["displayissue"]?.ToString() ?? string.Empty), "期号");
-        // The count shown can be below 50 when fewer rows have a valid 特.
-        StatusMessage = $"最近 {rows.Count} 期走势";
+
+        // The count shown can be below 50 when fewer rows have a valid 特. Draws without a mean
+        // are mentioned so that a gap is not mistaken for a drawing fault.
+        var incompleteCount = means.Count(m => m == null);
+        StatusMessage = incompleteCount == 0
+            ? $"最近 {rows.Count} 期走势"
+            : $"最近 {rows.Count} 期走势，其中 {incompleteCount} 期平码不全，均值留空";
+    }
+
+    /// <summary>
+    /// 六个平码的均值；缺列或有号码无法解析时返回 null
+    /// </summary>
+    private static double? RegularMean(DataRow row)
+    {
+        var columns = row.Table.Columns;
+        var sum = 0;
+        foreach (var name in RegularColumns)
+        {
+            // A mean of fewer than six numbers is not comparable with the others, so one
+            // unreadable number is enough to leave the draw without a mean.
+            if (!columns.Contains(name) || !int.TryParse(row[name]?.ToString(), out var number))
+            {
+                return null;
+            }
+
+            sum += number;
+        }
+
+        return (double)sum / RegularColumns.Length;
     }
 
     private void OnDataRefreshed(object? sender, EventArgs e)
